IdCard can only say yes or no. Systems that still hold the old 15-digit identity numbers have no way to get the 18-character form of such a number, even though the class already knows the region, birth-date and weighted check-character rules that this form needs. Callers would each have to rebuild the check-character rule themselves.

Add a public `Upgrade15To18` that turns a valid 15-digit number into its 18-character equivalent. It must reject anything that is not a valid 15-digit number, and it must reject a number whose birth date does not exist as a date in the 1900s.

Validation results for both lengths must stay exactly as they are today.

Today the class exposes only `Validate`, in two overloads. An 18-character number goes to `Validate18`, which checks the digits, the region and the `YYYYMMDD` birth date. It then works out the expected check character inline, from the `arrVarifyCode` and `wi` tables and a loop over the first 17 digits. A 15-digit number goes to `Validate15`, which checks the digits, the region and a `YY-MM-DD` birth date, and has no check character at all. The rule for producing a check character therefore exists only inside `Validate18`, mixed in with the comparison against the last character. Nothing else can use it.

The old-to-new mapping is mechanical. You insert the century after the six-digit region prefix, so the two-digit year becomes four digits. The 17 digits you get are then weighted and reduced mod 11 to pick the eighteenth character. The missing piece is a way to get that character on its own. I want to pull the weighting loop out of `Validate18` into a private `CheckCode` helper. It takes the 17 leading digits and returns the expected character in lowercase, exactly as `arrVarifyCode` holds it. `Validate18` then compares `CheckCode(idNumber.Remove(17))` against the lowercased last character. That is the same comparison it makes now, so every 18-character number passes or fails as before.

I could leave `Validate18` alone and copy the tables into the new method. Then two copies of the weights would have to stay in step, and a typo in one would quietly produce numbers that the other rejects. A single helper used by both paths makes that impossible. The helper receives only the first 17 characters, because `Validate18` has already confirmed by then that they are digits. So `int.Parse` on each character keeps the same guarantees it has today.

The public `Upgrade15To18` first requires length 15 and a passing `Validate15`. Anything else throws `ArgumentException` naming `idNumber`. Throwing rather than returning null fits a method whose only job is to return a number: a null would let bad input travel on as an empty string. A null argument throws `NullReferenceException` on `.Length`, just as `Validate` does today, so the two entry points behave alike. After the check, the method builds `idNumber.Insert(6, "19")` and appends `CheckCode(...)` in upper case. The uppercase `X` matches the usual printed form, and `Validate18` accepts either case because it lowercases before comparing.

The century is where it gets subtle. `Validate15` hands `"YY-MM-DD"` to `DateTime.TryParse`, which maps a two-digit year into a window that depends on the culture. With the usual window of ending at 2049, `"00-02-29"` becomes 29 February 2000. That is a leap day, so the 15-digit check passes. After the upgrade, the 18-character form says 1900-02-29, and 1900 is not a leap year. `Validate18` would reject the very number the method just produced. The method therefore runs `Validate18` on its own result and throws a second `ArgumentException` when that fails. The message says the birth date is not a valid date in the 1900s. I do not fix this by changing how `Validate15` parses, because the task wants validation results unchanged. The re-check costs one extra parse and guarantees that whatever the method returns also passes `Validate(result)`.

Assuming 1900s is right for this format. The 15-digit numbers carry only a two-digit year and were issued for people born in the twentieth century. There is no other century to choose, and no input carries enough information to pick one. I put this in a comment next to the `Insert` so the next reader does not take it for an oversight.

Here is a worked example. `"110105491231002"` today makes `Validate` return true. Its digits parse to more than 10^14, `"11"` is in the region list, and `"49-12-31"` parses. Under the new method, the 17 leading digits become `"11010519491231002"`. The weighted sum gives the character that the program already treats as valid for `"11010519491231002X"`, which `Validate` accepts while `"110105194912310021"` is rejected. So the method returns `"11010519491231002X"`, and `Validate` on that result is true.

The second example is `"110105000229002"`. `Validate15` accepts it, because `"00-02-29"` is read as a real date. The upgraded form `"110105190002290..."` then fails the `YYYYMMDD` test in `Validate18`, so the method throws instead of returning a number that could never validate. An 18-character input such as `"11010519491231002X"` to `Upgrade15To18` throws at once, because the length is not 15. Passing already-upgraded numbers through silently would hide caller mistakes about which form they hold.

Besides the new method and the helper, the file header comment has to change, since it currently describes the class as checks only. The comment about the remainder picking `"x"` moves with the loop into `CheckCode`. The comment left in `Validate18` still explains why lowercasing lets both `x` and `X` pass. Tests should pin down several cases. The known pair should map as shown above, and the output should end in uppercase `X`. `Validate` should hold for every upgraded result. A leading-zero or unknown-region 15-digit number should throw, as should the `000229` leap-day case. The existing `Validate` assertions should stay green.

@@ -1,7 +1,7 @@
 /*
  * Checks Chinese mainland identity numbers: 18-character numbers must pass digit, region, birth
  * date and weighted check-character tests, and 15-digit numbers pass digit, region and birth date
- * tests only.
+ * tests only. A valid 15-digit number can also be upgraded to its 18-character form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,31 @@
                 return Validate18(idNumber);
             }
             return idNumber.Length == 15 && !only18 && Validate15(idNumber);
+        }
+        #endregion
+
+        #region 15位号码升级为18位
+        /// <summary>
+        /// 将15位身份证号码升级为18位
+        /// </summary>
+        /// <param name="idNumber">15位身份证号码</param>
+        /// <returns>18位身份证号码，校验码x以大写X表示</returns>
+        public static string Upgrade15To18(string idNumber) {
+            // A null idNumber throws NullReferenceException here, like Validate.
+            if (idNumber.Length != 15 || !Validate15(idNumber)) {
+                throw new ArgumentException("Not a valid 15-digit identity number.", "idNumber");
+            }
+            // 15-digit numbers carry a two-digit year and were issued for people born in the
+            // 1900s, so "19" goes in front of the year: "110105491231002" becomes
+            // "11010519491231002" before the check character is appended.
+            string first17 = idNumber.Insert(6, "19");
+            string result = first17 + CheckCode(first17).ToUpper();
+            // Validate15 reads the two-digit year with DateTime.TryParse, which may place it in
+            // another century, so a date such as 000229 can pass there yet fail as 19000229.
+            if (!Validate18(result)) {
+                throw new ArgumentException("The birth date of the 15-digit identity number is not a valid date in the 1900s.", "idNumber");
+            }
+            return result;
         }
         #endregion
 
@@ -67,9 +92,24 @@
             if (DateTime.TryParse(birth, out time) == false) {
                 return false;//生日验证
             }
+            // The expected check character is lowercase, so lowercasing lets both x and X pass.
+            if (CheckCode(idNumber.Remove(17)) != idNumber.Substring(17, 1).ToLower()) {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region check code
+        /// <summary>
+        /// 计算18位身份证号码的校验码
+        /// </summary>
+        /// <param name="first17">18位号码的前17位数字</param>
+        /// <returns>小写的校验码，0到9或x</returns>
+        private static string CheckCode(string first17) {
             string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
             string[] wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
-            char[] ai = idNumber.Remove(17).ToCharArray();
+            char[] ai = first17.ToCharArray();
             int totalmulAiWi = 0;
             // Each of the first 17 digits is multiplied by its weight and the products are summed.
             for (int i = 0; i < 17; i++) {
@@ -77,12 +117,9 @@
             }
             int modValue = -1;
             Math.DivRem(totalmulAiWi, 11, out modValue);
-            // The remainder of the sum mod 11 picks the expected check character: a sum of 189
-            // leaves 2, which requires "x". Lowercasing lets both x and X pass.
-            if (arrVarifyCode[modValue] != idNumber.Substring(17, 1).ToLower()) {
-                return false;
-            }
-            return true;
+            // The remainder of the sum mod 11 picks the check character: a sum of 189 leaves 2,
+            // which gives "x".
+            return arrVarifyCode[modValue];
         }
         #endregion
         #endregion
